The overrides that state this model's fixed capabilities spend a full braced block on each constant, and the System/NIB text is glued together from loose string pieces, with the separator and second label split apart. Make both read at a glance, so that a wrong flag or label is easy to spot. Flag values, produced text and failure behaviour must stay exactly as they are.

The five capability overrides each do one thing: assign a constant to a property of printerDevice. IsColor gets false, while IsCopier, IsDuplex, IsFax and IsScan get true. Each assignment sits in its own braced block with a blank line after it, so five facts take up more than twenty lines. The comment above them already treats them as one group, describing the copier, duplex, fax and scan overrides together with the colour one, but the layout hides that grouping.

The System/NIB text has a related problem. The return expression mixes two device reads, two ToString calls and three literals, and it joins "¬" and "NIB:" with a plus although they are always adjacent. The documentation comment describes the result as System, a value, the separator, NIB and another value, yet that shape has to be reassembled mentally from the code.

For the flags I choose expression-bodied overrides, placed directly under one another. The file describes a model by overriding methods, so I keep every signature and only shorten the bodies; setting all the flags in the constructor would change when they are assigned. An assignment is a valid expression body for a void method, so nothing else is needed. For the text I read each value into a local first and then return one interpolated string that mirrors the documented shape. Putting the long numeric identifiers inside the interpolation holes would be shorter, but it would bury the format again.

The detail that needs care is failure. Both reads have to stay inside the try block, so that an exception from either still reaches the same catch. I also keep the explicit ToString calls: interpolation quietly renders a null as nothing, whereas calling ToString on a null response throws and lands in the handler today. Dropping those calls could turn a failed read into a half-filled text. The order of reads stays as well, System first and NIB second, and a failure in the first still means that the second is never requested. The construction with a single printerDevice argument in the surrounding program is unaffected, since no signature changes.

As an example, if the two reads give 1.05 and 8.63, the present concatenation returns System:1.05¬NIB:8.63, and the interpolated string returns the same characters. If the second read throws, neither form gets as far as returning a text from the try block. Calling GetIsColor leaves IsColor false before and after, and GetIsFax leaves IsFax true. A test should pin the five flag values, the exact text including the separator, and the result when either read fails; the text cases probably need a stand-in for the device, because SnmpHelper is called statically.

@@ -27,30 +27,11 @@
         /// Reports no color while the copier, duplex, fax and scan overrides below report true, and
         /// none of them queries the device.
         /// </summary>
-        public override void GetIsColor()
-        {
-            printerDevice.IsColor = false;
-        }
-
-        public override void GetIsCopier()
-        {
-            printerDevice.IsCopier = true;
-        }
-
-        public override void GetIsDuplex()
-        {
-            printerDevice.IsDuplex = true;
-        }
-
-        public override void GetIsFax()
-        {
-            printerDevice.IsFax = true;
-        }
-
-        public override void GetIsScan()
-        {
-            printerDevice.IsScan = true;
-        }
+        public override void GetIsColor() => printerDevice.IsColor = false;
+        public override void GetIsCopier() => printerDevice.IsCopier = true;
+        public override void GetIsDuplex() => printerDevice.IsDuplex = true;
+        public override void GetIsFax() => printerDevice.IsFax = true;
+        public override void GetIsScan() => printerDevice.IsScan = true;
 
         /// <summary>
         /// Builds "System:&lt;value&gt;¬NIB:&lt;value&gt;". If either read throws, the whole result
@@ -60,8 +41,10 @@
         {
             try
             {
-                return "System:" + SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.1.1.2.0", printerDevice).ToString()
-                    + "¬" + "NIB:" + SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.6.1.1.4.1", printerDevice).ToString();
+                string systemValue = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.1.1.2.0", printerDevice).ToString();
+                string nibValue = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.6.1.1.4.1", printerDevice).ToString();
+
+                return $"System:{systemValue}¬NIB:{nibValue}";
             }
             catch (System.Exception)
             {
